The inventory grid can only be worked with the mouse. Moving through a long bag, especially one that has to be scrolled, means hunting for each cell, and using an item needs a quick second click. I want keyboard control while the pointer is over the window. Arrow keys should move the selection through the current tab's list. Page Up/Down should move a page, and Home/End should jump to the ends. Return should use the selected item. The grid should scroll so the newly selected cell is visible. Keys must not be taken while a text field is being typed into. Callers need a way to switch this off.

Today the only way to change the selection is `Tap`, which only runs from a mouse hit test on a drawn cell. A first click stores `_sel` and `_selTime` and fires `OnSelect`. A second click on the same item within 3 seconds, or a system double-click, fires `OnUse` and sets `_selTime` to -10. Nothing in `Draw` looks at key events. In a bag longer than eight rows, the user has to scroll and aim for every item. There is also no quick way to use an item other than clicking twice.

The grid already has what keyboard movement needs. `items` is the sorted list for the current tab, and index `i` maps to `row = i / Cols` and `col = i % Cols`. `_scroll` is an unscaled pixel offset that `Scroll` clamps between 0 and `maxScroll`. So moving the selection is index arithmetic on `items`, and showing the result means adjusting `_scroll` so the row lands inside the 288 px viewport.

I will put key handling in a new private method and call it in `Draw` right after `maxScroll` is known and before `Scroll`. That order matters. `Scroll` clamps `_scroll`, and the cells are drawn afterwards. A key press therefore changes the selection and the offset in the same pass in which the cells are painted, and the highlight never lags a frame. The existing comment on the `Scroll` call says the pass already uses the new, clamped offset, and that stays true. I only extend it to mention that key moves come first.

IMGUI keyboard events are global, and other windows probably listen for arrows or Return as well; chat input is the obvious case. I therefore only take a key when the pointer is over the window and `GUIUtility.keyboardControl` is 0, meaning no text field owns the keyboard. `ScreenRect` is set from `L2Gui.Scr(r)` before this point in `Draw`. `Scroll` already tests `L2Gui.Scr(grid)` against `e.mousePosition`, so comparing `ScreenRect` with the mouse position uses the same coordinate space. A handled key is consumed with `e.Use()`, as the wheel and drag branches do. For callers that want the old mouse-only behaviour, a public `KeyNav` field defaulting to true turns the handling off.

The key mapping is as follows. Left and Right step by one index, and Up and Down step by `Cols`. Page Up and Page Down step by `Cols * VisRows`, one screenful. Home goes to index 0, and End goes to the last index. The result is clamped to the list, so Up from the first row lands on the first item and Right past the end stays on the last. That matches the usual list behaviour and avoids a dead key. If the current `_sel` is not in `items`, because nothing is selected, the selection is an equipped item, or it sits on the other tab, then every move key except End starts at index 0. That way the first press always lands somewhere visible. With an empty list the move keys do nothing, but they are still consumed so they do not reach another window while the pointer is over the inventory.

Return and keypad Enter use whatever `_sel` currently names, as long as it is still in `inv.Items`. That includes an equipped item selected by a click in the equipment panel, which seems right: the info line under the grid already shows the name of any selected item regardless of tab. A stale `_sel` does nothing.

To keep selection and use identical for mouse and keyboard, I will pull the two branches of `Tap` into `Select` and `Use` helpers. `Tap` keeps its exact decision rule and just calls them, so the click behaviour does not change. A keyboard move goes through `Select`, which sets `_selTime` to now. That means the forced tooltip in `Tip` shows the newly selected item's text for 2.5 seconds, just as after a click. It also means a mouse click on that item within 3 seconds counts as the second click and uses it, which is consistent with what a click-select does today. Return goes through `Use`, which sets `_selTime` to -10, so the tooltip stops and the next arrow press selects normally. Moving onto the item that is already selected does nothing, so `OnSelect` does not fire again when the keys are held against a list end.

For scrolling, I take `top = next / Cols * CellH`. If `top < _scroll`, the row is above the view and `_scroll` becomes `top`. If `top + CellH > _scroll + viewH`, the row is below the view and `_scroll` becomes `top + CellH - viewH`. Otherwise the offset is left alone, so moving within the visible rows never jerks the grid. The largest value this can produce is `rows * CellH - grid.height`, which is exactly `maxScroll`. `Scroll` clamps it anyway.

Take 50 items on the general tab, which gives 9 rows and `maxScroll` = 36. With `_scroll` at 0 and index 44 selected (row 7), pressing Down today does nothing at all. With the change, 44 + 6 = 50 clamps to 49, which is row 8, so `top` = 288. Since 288 + 36 > 0 + 288, `_scroll` becomes 36 and the last row comes into view, with the selection on the final item. Page Down from index 0 in the same list gives 0 + 48 = 48, also row 8, with the same scroll of 36.

A smaller example uses 14 items and index 5 selected (row 0, last column). Down gives 11. Right from 13 clamps to 13, which is already selected, so nothing fires. Up from index 3 gives -3, which clamps to 0 and selects the first item, which is adena since it always sorts first. None of these rows move the offset, because with 14 items there are only 8 rows and `maxScroll` is 0.

Tab switching needs no special care. The tab buttons reset `_scroll` to 0, and the keys only ever index into the list built for the active tab. A press right after switching, when `_sel` is still on the other tab, lands on the new tab's first item.

Several comments need updating. The header says `Tap` is the one thing that turns clicks into `OnSelect` and `OnUse`, and that `Scroll` owns scrolling. It should now say that key navigation shares the selection state and also moves `_scroll`. The `_selTime` documentation says `Tap` sets -10 after a use, but now the Return key does too, through `Use`.

Tests should pin down several behaviours. Index clamping at both ends and across rows. The start-at-first-item rule when `_sel` is outside the list, and the End exception to it. The scroll adjustment: up only when the row is above the view, down only when it is below, untouched otherwise. Keys being ignored when the pointer is outside `ScreenRect`, when a control holds keyboard focus, or when `KeyNav` is false. A Return on a stale `_sel` invoking nothing. Finally, `Tap` must still produce the same `OnSelect`/`OnUse` sequence for a click, a quick second click and a third click.

@@ -4,8 +4,10 @@
  * unequipped items split over two tabs, followed by the selected item's name, the adena amount and
  * a load gauge. Draw reads Event.current, so it has to run inside the GUI event pass. Selection
  * state (_sel, _selTime) is shared by the cell highlight, the tooltip and Tap, which turns a first
- * click into OnSelect and a quick repeat into OnUse. Scroll owns _scroll, _dragY and _dragged for
- * wheel and drag scrolling of the grid.
+ * click into OnSelect and a quick repeat into OnUse. Keys shares that state for keyboard navigation
+ * (arrows, Page Up/Down, Home/End move the selection, Return uses it) and nudges _scroll so the
+ * selected row stays visible. Scroll owns _dragY and _dragged and clamps _scroll for wheel and
+ * drag scrolling of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 
         public bool Open;
         /// <summary>
+        /// Lets the keyboard move and use the selection while the pointer is over the window and no
+        /// text field has focus; set to false for mouse-only behaviour.
+        /// </summary>
+        public bool KeyNav = true;
+        /// <summary>
         /// An empty name is replaced by "物品 {id}" in both the tooltip and the info line.
         /// </summary>
         public Func<int, string> ItemName = _ => "";
@@ -89,8 +96,8 @@
         /// </summary>
         int _sel;
         /// <summary>
-        /// Time of the last select; Tap sets it to -10 after a use, so the forced tooltip stops and
-        /// the next click selects again.
+        /// Time of the last select; a use (a quick second click or Return) sets it to -10, so the
+        /// forced tooltip stops and the next click selects again.
         /// </summary>
         float _selTime;
         /// <summary>
@@ -175,7 +182,9 @@
             // For 9 rows, 9×36 − 288 = 36 px of scroll; with 8 rows or fewer this is 0 and
             // scrolling is disabled.
             float maxScroll = Mathf.Max(0, rows * CellH - grid.height);
-            // Runs before the cells are drawn, so this pass already uses the new, clamped offset.
+            // Key moves come first so a new selection can pull its row into view; Scroll then runs
+            // before the cells are drawn, so this pass already uses the new, clamped offset.
+            Keys(items, inv, grid.height);
             Scroll(L2Gui.Scr(grid), maxScroll);
 
             // Cell coordinates below are relative to the grid, and anything scrolled outside it is
@@ -294,6 +303,50 @@
         }
 
         /// <summary>
+        /// Arrow keys step one cell sideways or one row up and down through the current tab's list,
+        /// Page Up/Down step VisRows rows, Home/End jump to the ends, and Return or keypad Enter uses
+        /// the selected item. Moves clamp to the list; with no selection in the list every move key
+        /// but End starts at the first item. Keys are only taken while the pointer is over the window
+        /// and no control holds keyboard focus.
+        /// </summary>
+        void Keys(List<InventoryItem> items, InventoryState inv, float viewH)
+        {
+            var e = Event.current;
+            if (!KeyNav || e == null || e.type != EventType.KeyDown) return;
+            if (GUIUtility.keyboardControl != 0 || !ScreenRect.Contains(e.mousePosition)) return;
+            int idx = items.FindIndex(x => x.ObjectId == _sel);
+            int next;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: next = idx - 1; break;
+                case KeyCode.RightArrow: next = idx + 1; break;
+                case KeyCode.UpArrow: next = idx - Cols; break;
+                case KeyCode.DownArrow: next = idx + Cols; break;
+                case KeyCode.PageUp: next = idx - Cols * VisRows; break;
+                case KeyCode.PageDown: next = idx + Cols * VisRows; break;
+                case KeyCode.Home: next = 0; break;
+                case KeyCode.End: next = items.Count - 1; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // 回车使用当前选中的道具（包括左边已装备的）。
+                    if (_sel != 0 && inv.Items.TryGetValue(_sel, out var cur)) Use(cur);
+                    e.Use();
+                    return;
+                default: return;
+            }
+            e.Use();
+            if (items.Count == 0) return;
+            if (idx < 0 && e.keyCode != KeyCode.End) next = 0;
+            next = Mathf.Clamp(next, 0, items.Count - 1);
+            if (items[next].ObjectId == _sel) return;
+            Select(items[next]);
+            // 让选中格所在的行滚进可见区，已经可见时不动。
+            float top = next / Cols * CellH;
+            if (top < _scroll) _scroll = top;
+            else if (top + CellH > _scroll + viewH) _scroll = top + CellH - viewH;
+        }
+
+        /// <summary>
         /// Logs presses and releases over the rect, then leaves the actual hit test to L2Gui.Hit.
         /// </summary>
         static bool Hit(Rect r)
@@ -312,19 +365,29 @@
             // click on the already selected item within 3 s of selecting it.
             bool dbl = Event.current != null && Event.current.clickCount >= 2
                 || (_sel == it.ObjectId && Time.realtimeSinceStartup - _selTime < 3f);
-            if (dbl)
-            {
-                _sel = it.ObjectId;
-                OnUse?.Invoke(it);
-                // A third click on the same item then selects it again instead of using it twice.
-                _selTime = -10;
-            }
-            else
-            {
-                _sel = it.ObjectId;
-                _selTime = Time.realtimeSinceStartup;
-                OnSelect?.Invoke(it);
-            }
+            if (dbl) Use(it);
+            else Select(it);
+        }
+
+        /// <summary>
+        /// Selects the item and starts the forced-tooltip and second-click windows.
+        /// </summary>
+        void Select(InventoryItem it)
+        {
+            _sel = it.ObjectId;
+            _selTime = Time.realtimeSinceStartup;
+            OnSelect?.Invoke(it);
+        }
+
+        /// <summary>
+        /// Uses the item and keeps it selected.
+        /// </summary>
+        void Use(InventoryItem it)
+        {
+            _sel = it.ObjectId;
+            OnUse?.Invoke(it);
+            // A third click on the same item then selects it again instead of using it twice.
+            _selTime = -10;
         }
     }
     #endregion
